When an Uplift-Van slip surface has a wig, the passive side of the surface is a straight line from the surface at the curve end down to the tangent level at the passive centre. The slice bottoms already follow that line, but the slice walls do not. Walls for layer outlines, waternet and phreatic lines, and changing points on that side are still placed as if the passive side were the full circle arc. The result is walls where the slip surface changes nothing, and no wall where a layer or water line actually crosses the wig. Walls on the passive side should follow the straight line whenever a wig is present.

The bottom of a slice wall on a dual circle comes from DetermineUpliftBottompoint. When HasWig is false, both outer parts follow their circles. When HasWig is true, only the active side follows its circle. The passive side is a straight line from (curve end X, surface Z at that end) to (passive centre X, TangentLine), interpolated with LinInpolY. Both ends of that line lie on the passive circle, because the curve end is a crossing of the passive circle with the surface and the tangent level is that circle's lowest point. So the wig is a chord of the passive circle, and the real slip surface there lies above the arc.

The code that chooses where walls go ignores HasWig. DetermineUpliftIntersectionPointsWithLayers intersects every edge of each layer outline with the left circle and keeps crossings left of its centre. It does the same with the right circle and keeps crossings right of its centre. AddSliceAtIntersection repeats this for waternet lines and the phreatic line. addPointsAboveVanSlipPlane accepts a changing point on the passive side when it lies inside the passive circle. With a wig, all three of these look at the wrong curve on the passive side.

A small example with a wig on the left shows the effect. Take the passive centre at (10, 5) and the tangent level at -5, which gives a radius of 10. The surface is at z = 5 at x = 0, so the left end is (0, 5) and the wig runs along z = 5 - x up to (10, -5). A layer boundary at z = 0 from x = -5 to x = 20 crosses the arc at x = 10 - sqrt(75), about 1.34. It crosses the wig at x = 5.

Today the wall goes at 1.34. At that X the slice bottom is the wig at about 3.66, well above the boundary, so the wall separates nothing. No wall goes at 5, where the base actually passes from one layer into the other. The slice base therefore spans two soils. After the change, the wall goes at 5 and the arc crossing at 1.34 is ignored.

Changing points behave the same way. Take the point (3, -1). Its distance to (10, 5) is sqrt(49 + 36), about 9.22. That is within 10.001, so today it gets a wall. The wig at x = 3 is at z = 2, so the point is below the slip surface and should not count. The point (3, 3) is above the wig and should keep its wall. Assuming the active circle is far off to the right, neither point falls in the active or tangent branches, so the wig test alone decides.

I want one definition of the wig that both the bottom computation and the wall search use. I will add a small helper, DetermineWigLine. It returns false when there is no wig. Otherwise it gives the surface end of the wig and whether the wig is on the left. It chooses the side exactly as DetermineUpliftBottompoint does: the passive circle is on the left only when ActiveCircle.X > PassiveCircle.X. The end X is then LeftPoint.X or RightPoint.X, and its Z comes from the same GetZTopOrBottomAtSurface call with true. The other end is always (PassiveCircle.X, TangentLine). Using the same expressions is what keeps walls and bottoms consistent.

For layer and water line crossings I considered wrapping each circle block in an if/else. That would re-indent four blocks of nearly identical code. Instead, each Intersect_Circle_line call on the wig side is now followed by a short check. When the wig is on that side, it sets lQIntsec to 0, so the existing arc handling adds nothing. It then calls a helper that intersects the edge with the wig segment through HelpFunctions.IntersectLines, the same function already used for the tangent segment, and passes any crossing to NextSlice.

That check appears four times: left and right, in the layer method and in AddSliceAtIntersection. The left check fires when wigIsLeft is true and the right check when it is false. In AddSliceAtIntersection the wig data is computed once per line, at the top of the block that runs only when the line is not outside.

The left and right circle data in these two methods come from DetermineCircleData, which uses LeftCircleIsActive rather than comparing centre X values. The wig side, however, comes from the X comparison, and the wig line uses PassiveCircle.X directly. So the wig crossings themselves are always right. Only the suppression of arc crossings relies on the circle data on the wig side being the passive circle. That LeftCircleIsActive matches the X order is probably true for every curve built in this program, but it should be checked.

The rejection tests in both methods still hold with a wig. The layer and water line filters reject items wholly left of the left circle's centre minus its radius, or wholly right of the right circle's centre plus its radius. The wig runs from a circle crossing to the centre, so it never reaches beyond those bounds. Nothing that crosses the wig is wrongly skipped, and the filters can stay as they are.

In addPointsAboveVanSlipPlane, the passive branch of the else-if chain becomes a choice. With a wig it calls AboveWigLine; without one it keeps the distance test. AboveWigLine accepts a point only inside the X range of the wig, and only when its Z is at or above the interpolated wig Z minus 0.001, the same tolerance the circle tests use. When the wig spans less than 0.001 in X, it returns false. That avoids interpolating over a zero width, and in that case the point would be handled by the tangent branch or nothing anyway.

The active branch still comes first, and the between-centres branch is unchanged. The loop still starts at i = 1 and reads i - 1, which skips the last changing point. That is a separate question and I am leaving it alone here.

Nothing changes for curves without a wig. DetermineWigLine returns false, both checks are skipped, and the distance test runs as before, so Bishop, Spencer and wig-free Uplift-Van slices come out identical. The public API and the calling sequence stay the same: set the changing points, profile, waternet, surface line and strive width, then call CreateUpliftVanSlices. Only the slice layout for wig curves differs. I will also update the summaries of addPointsAboveVanSlipPlane and DetermineUpliftIntersectionPointsWithLayers, which currently describe the passive side as an arc.

A test should build a dual circle with HasWig set, the geometry above and a horizontal layer boundary at z = 0. It should assert that a wall exists near x = 5 and none near x = 1.34. It should repeat the check with a waternet line in place of the layer. With changing points (3, -1) and (3, 3), it should assert that only x = 3 from the second point produces a wall. A mirrored case with the active centre on the left checks the right-side branch. A final case with HasWig false should confirm the slices are unchanged.

@@ -793,14 +793,17 @@
 
 		/// <summary>
 		/// Adds a wall for each changing point between the curve ends that lies above the slip
-		/// surface: inside the active circle, inside the passive circle, or above the tangent level
-		/// between the two centres.
+		/// surface: inside the active circle, inside the passive circle (or on or above the straight
+		/// passive part when the curve has a wig), or above the tangent level between the two centres.
 		/// </summary>
 		private void addPointsAboveVanSlipPlane(SlidingDualCircle slidingCircle)
 		{
 			// Radii follow from the tangent line: both circles touch it at their lowest point.
 			var rAc = slidingCircle.ActiveCircle.Y - slidingCircle.TangentLine;
 			var rPc = slidingCircle.PassiveCircle.Y - slidingCircle.TangentLine;
+			double xWigEnd = 0, zWigEnd = 0;
+			bool wigIsLeft = false;
+			bool hasWig = DetermineWigLine(slidingCircle, ref xWigEnd, ref zWigEnd, ref wigIsLeft);
 
 			// add points of changingpoints above = 
 			for (int i = 1; i < changingPoints.Count; i++)
@@ -812,7 +815,11 @@
 					{
 						NextSlice(slidingCircle, changingPoints[i - 1].X);
 					}
-					else if (Distance(changingPoints[i - 1].X, changingPoints[i - 1].Z, slidingCircle.PassiveCircle.X, slidingCircle.PassiveCircle.Y) <= rPc + 0.001)
+					// With a wig the passive side is the straight line, so the part of the passive
+					// circle below that line lies under the slip surface and does not count.
+					else if (hasWig ?
+						AboveWigLine(slidingCircle, xWigEnd, zWigEnd, changingPoints[i - 1]) :
+						Distance(changingPoints[i - 1].X, changingPoints[i - 1].Z, slidingCircle.PassiveCircle.X, slidingCircle.PassiveCircle.Y) <= rPc + 0.001)
 					{
 						NextSlice(slidingCircle, changingPoints[i - 1].X);
 					}
@@ -827,6 +834,56 @@
 		}
 
 		/// <summary>
+		/// With a wig the passive side of the slip surface is not an arc but the straight line from
+		/// the surface at the curve end on that side down to the tangent level at the passive centre,
+		/// as in DetermineUpliftBottompoint. Gives the surface end of that line and whether it is the
+		/// left end; returns false when the curve has no wig.
+		/// </summary>
+		private bool DetermineWigLine(SlidingDualCircle slidingCircle, ref double xWigEnd, ref double zWigEnd, ref bool wigIsLeft)
+		{
+			if (!slidingCircle.HasWig)
+			{
+				return false;
+			}
+
+			// Same side choice as DetermineUpliftBottompoint: the passive circle is on the left
+			// only when the active centre lies right of it.
+			wigIsLeft = slidingCircle.ActiveCircle.X > slidingCircle.PassiveCircle.X;
+			xWigEnd = wigIsLeft ? slidingCircle.LeftPoint.X : slidingCircle.RightPoint.X;
+			zWigEnd = HelpFunctions.GetZTopOrBottomAtSurface(xWigEnd, surfaceLine, true);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the point lies within the X range of the wig and on or above it, within 0.001.
+		/// </summary>
+		private static bool AboveWigLine(SlidingDualCircle slidingCircle, double xWigEnd, double zWigEnd, GeometryPoint point)
+		{
+			var xMin = Math.Min(xWigEnd, slidingCircle.PassiveCircle.X);
+			var xMax = Math.Max(xWigEnd, slidingCircle.PassiveCircle.X);
+			if (point.X < xMin || point.X > xMax || xMax - xMin < 0.001)
+			{
+				return false;
+			}
+
+			var zWig = HelpFunctions.LinInpolY(xWigEnd, zWigEnd, slidingCircle.PassiveCircle.X, slidingCircle.TangentLine, point.X);
+			return point.Z >= zWig - 0.001;
+		}
+
+		/// <summary>
+		/// Adds a wall where the edge from (x1, z1) to (x2, z2) crosses the wig.
+		/// </summary>
+		private void AddSliceAtWigIntersection(SlidingDualCircle slidingCircle, double x1, double z1, double x2, double z2, double xWigEnd, double zWigEnd)
+		{
+			double x = 0, z = 0;
+			if (HelpFunctions.IntersectLines(x1, z1, x2, z2, xWigEnd, zWigEnd, slidingCircle.PassiveCircle.X, slidingCircle.TangentLine,
+						ref x, ref z))
+			{
+				NextSlice(slidingCircle, x);
+			}
+		}
+
+		/// <summary>
 		/// Returns the centre and radius of the left or right circle of the pair, chosen through
 		/// LeftCircleIsActive. Example: centre Z = 10 with tangent level -2 gives radius 12.
 		/// </summary>
@@ -866,7 +923,8 @@
 
 		/// <summary>
 		/// Adds walls where layer outlines cross the slip surface of a dual circle: the outer half
-		/// of each circle and the tangent segment between the centres.
+		/// of each circle and the tangent segment between the centres. With a wig the passive
+		/// side is the straight wig line instead of the outer half of the passive circle.
 		/// </summary>
 		private void DetermineUpliftIntersectionPointsWithLayers(SlidingDualCircle slidingCircle)
 		{
@@ -882,6 +940,9 @@
 			DetermineCircleData(slidingCircle, ref lXMidLeft, ref lZMidLeft, ref lRadLeft, lLeftRequested);
 			lLeftRequested = false;
 			DetermineCircleData(slidingCircle, ref lXMidRight, ref lZMidRight, ref lRadRight, lLeftRequested);
+			double xWigEnd = 0, zWigEnd = 0;
+			bool wigIsLeft = false;
+			bool hasWig = DetermineWigLine(slidingCircle, ref xWigEnd, ref zWigEnd, ref wigIsLeft);
 
 			foreach (SoilLayer2D layer in profile2D.Surfaces)
 			{
@@ -910,6 +971,13 @@
 						HelpFunctions.Intersect_Circle_line(lXMidLeft, lZMidLeft, lRadLeft, lX1,
 						 lX2, lZ1, lZ2,
 						 ref lQIntsec, ref lXintsec1, ref lZintsec1, ref lXintsec2, ref lZintsec2);
+						if (hasWig && wigIsLeft)
+						{
+							// With a wig on the left the slip surface there is the straight line, so
+							// its crossing replaces those with the left arc.
+							lQIntsec = 0;
+							AddSliceAtWigIntersection(slidingCircle, lX1, lZ1, lX2, lZ2, xWigEnd, zWigEnd);
+						}
 						if (lQIntsec > 0)
 						{
 							if (lXintsec1 < lXMidLeft)
@@ -937,6 +1005,13 @@
 						HelpFunctions.Intersect_Circle_line(lXMidRight, lZMidRight, lRadRight, lX1,
 						 lX2, lZ1, lZ2,
 						 ref lQIntsec, ref lXintsec1, ref lZintsec1, ref lXintsec2, ref lZintsec2);
+						if (hasWig && !wigIsLeft)
+						{
+							// With a wig on the right the slip surface there is the straight line, so
+							// its crossing replaces those with the right arc.
+							lQIntsec = 0;
+							AddSliceAtWigIntersection(slidingCircle, lX1, lZ1, lX2, lZ2, xWigEnd, zWigEnd);
+						}
 						if (lQIntsec > 0)
 						{
 							if (lXintsec1 > lXMidRight)
@@ -1012,6 +1087,11 @@
 			}
 			if (!wlIsOutside)
 			{
+				// With a wig the passive side is checked against the straight wig line, as for the
+				// layer outlines.
+				double xWigEnd = 0, zWigEnd = 0;
+				bool wigIsLeft = false;
+				bool hasWig = DetermineWigLine(slidingCircle, ref xWigEnd, ref zWigEnd, ref wigIsLeft);
 				// Unlike the layer outlines these lines are open, so there is no closing edge from
 				// the last point back to the first.
 				for (int i = 1; i < waternetLine.Points.Count; i++)
@@ -1025,6 +1105,11 @@
 					HelpFunctions.Intersect_Circle_line(LXMidLeft, LZMidLeft, LRadLeft, lX1,
 							 lX2, lZ1, lZ2,
 							 ref lQIntsec, ref lXintsec1, ref lZintsec1, ref lXintsec2, ref lZintsec2);
+					if (hasWig && wigIsLeft)
+					{
+						lQIntsec = 0;
+						AddSliceAtWigIntersection(slidingCircle, lX1, lZ1, lX2, lZ2, xWigEnd, zWigEnd);
+					}
 					if (lQIntsec > 0)
 					{
 						if (lXintsec1 < LXMidLeft)
@@ -1049,6 +1134,11 @@
 					HelpFunctions.Intersect_Circle_line(LXMidRight, LZMidRight, LRadRight, lX1,
 						lX2, lZ1, lZ2,
 						ref lQIntsec, ref lXintsec1, ref lZintsec1, ref lXintsec2, ref lZintsec2);
+					if (hasWig && !wigIsLeft)
+					{
+						lQIntsec = 0;
+						AddSliceAtWigIntersection(slidingCircle, lX1, lZ1, lX2, lZ2, xWigEnd, zWigEnd);
+					}
 					if (lQIntsec > 0)
 					{
 						if (lXintsec1 > LXMidRight)
